The translation template for a metadata type does not always mark the end of its header row. The last column is recognised by the position of the last candidate field, but that field may yield no further column, or the last category may have no suitable fields at all. The row then finishes as if another column followed. Whenever the type's own fields produce at least one column, the final one actually written should be treated as the last, and no other. Column names, order and selection must stay as they are, so that existing templates remain usable.

LoadFields filters the category's fields and then decides "last" from positions: the field must be at index fields.Count - 1 and the category at fieldCategories.Count - 1. That flag goes to CsvTools.AppendValue together with the ";" separator, so it is probably what suppresses the trailing separator or closes the row; the exact effect still has to be checked in CsvTools. Either way, the flag is meant to say that no column follows, and it is computed from fields, while the thing being written is columns.

The two do not line up, because one field can yield zero, one or two columns. A key or domain id field gives a DefaultLanguage column, a translatable field that is translated gives a Translation column, and a translatable field that is neither translated nor a key nor a domain id gives nothing. I see three ways to lose the flag. The last field yields nothing. The last field is a translatable key that is not translated: its DefaultLanguage column is held back from being last by the !field.IsDataTypeTranslatable() test, and the Translation column it is waiting for never comes. Or the last category has no qualifying fields, so the loop body never runs for the only category index that could set the flag.

Take a single category with Code, a visible and importable key that is not translatable, followed by Name, visible, importable and translatable but not translated. Today Code->DefaultLanguage is appended with false because Code sits at index 0 of 2, and Name, for which isLastField is true, appends nothing. No column is flagged. With the column list worked out first, that list holds just Code->DefaultLanguage, its index 0 equals headers.Count - 1, and it is appended with true. Similarly, with two categories where the first ends in a translated Title and the second has no qualifying fields, Title->Translation gets false today because the category index is 0 and not 1; afterwards nothing follows it and it gets true.

The narrowest repair would be to add !field.IsTranslated to the condition on the DefaultLanguage column. That covers the translatable key, but not the field that yields nothing, nor the empty last category. Filtering the silent fields out of the Where clause would help with the second case and still leave the third. Trimming a separator from the StringBuilder afterwards would make this class depend on how CsvTools formats a row, and it would have to know when the last category had been handled. I prefer to separate the two questions: one method says which headers a category yields, in order, and LoadFields only writes them. Asking that same method whether any later category yields a header keeps the rule for columns in one place, so the look-ahead cannot drift from what is written.

The look-ahead starts at categoryIndex + 1 and relies on fieldCategories being in the order in which LoadFields is called, which the present comparison with fieldCategories.Count - 1 already assumes. It evaluates the later categories again, but Any stops at the first header found, and building a header row is small work. The prefix has no influence on whether a header exists; I pass the same one along merely to keep the method simple. If no category yields any column, LoadFields still writes nothing and there is nothing here to flag. Whatever the base class wrote before that point is outside this method, and I leave that case alone.

The filter and the two conditions for the columns keep their meaning, so the set of headers, their text and their order do not move. The visible difference is the last flag in the cases above. The constructor is untouched, so the registration of MetadataTranslationsCsvTemplateExportService in MetadataExportModule carries on as before. The old comment explaining why DefaultLanguage is flagged last only for fields that are not translatable loses its subject and has to go, and the class comment should state the new rule.

Tests should pin down the end of the header row for a last field that yields nothing, a translatable key that is not translated, and a last category without columns. They should also cover a translated key in last position, where DefaultLanguage must stay unflagged and Translation must be flagged, and two categories that both yield columns, where only the second one ends the row. Comparing the whole header row in each case would guard names and order at the same time.

@@ -3,6 +3,8 @@
  * is supplied, so the base class writes no association columns. Key and domain id fields get a
  * DefaultLanguage column. Translatable fields that are translated get a Translation column.
  * Overriding GetHeaderSuffix gives the parent columns the DefaultLanguage ending too.
+ * The last column is the last one really written: fields and categories that yield no column are
+ * not counted when the end of the header row is determined.
  */
 using CalreVik.BLL.Services.Meta.Structure;
 using NLog;
@@ -26,25 +28,41 @@
             StringBuilder stringBuilder,
             string fieldPrefix)
         {
+            var headers = GetColumnHeaders(category, fieldPrefix).ToList();
+            // A later category may consist only of fields that yield no column. The row then ends
+            // in this category, even though it is not the last one in the list.
+            var hasColumnsInLaterCategories = fieldCategories
+                .Skip(categoryIndex + 1)
+                .Any(laterCategory => GetColumnHeaders(laterCategory, fieldPrefix).Any());
+            for (var index = 0; index < headers.Count; index++)
+            {
+                var isLastColumn = (index == headers.Count - 1) && !hasColumnsInLaterCategories;
+                CsvTools.AppendValue(stringBuilder, headers[index], ";", isLastColumn);
+            }
+        }
+        /// <summary>
+        /// Returns the headers of all columns the category yields, in the order they are written.
+        /// A field can yield no column, one column, or a DefaultLanguage column followed by a
+        /// Translation column.
+        /// </summary>
+        private static IEnumerable<string> GetColumnHeaders(
+            MetadataFieldCategoryStructure category,
+            string fieldPrefix)
+        {
             // Domain id fields are taken regardless of visibility or importability. Other fields
             // must be visible, importable, and either translatable or part of the composite key.
             var fields = category.Fields.Where(f => (f.IsVisible && f.CanBeImported() && (f.IsDataTypeTranslatable() || f.IsPartOfCompositeKey)) || f.IsDomainIdField).ToList();
-            for (var index = 0; index < fields.Count; index++)
+            foreach (var field in fields)
             {
-                var field = fields[index];
-                var isLastField = (index == fields.Count - 1) && (categoryIndex == fieldCategories.Count - 1);
                 if (field.IsPartOfCompositeKey || field.IsDomainIdField)
                 {
-                    // A translatable field may still get a Translation column after this one, so
-                    // the DefaultLanguage column is flagged last only when the field is not
-                    // translatable.
-                    CsvTools.AppendValue(stringBuilder, fieldPrefix + field.InternalName + "->DefaultLanguage", ";", isLastField && !field.IsDataTypeTranslatable());
+                    yield return fieldPrefix + field.InternalName + "->DefaultLanguage";
                 }
                 // A translatable field that is not translated, and is neither a key nor a domain
                 // id field, yields no column at all.
                 if (field.IsDataTypeTranslatable() && field.IsTranslated)
                 {
-                    CsvTools.AppendValue(stringBuilder, fieldPrefix + field.InternalName + "->Translation", ";", isLastField);
+                    yield return fieldPrefix + field.InternalName + "->Translation";
                 }
             }
         }
